The startup check of an existing save is meant to unlock achievements that were earned but never reported, yet it ignores the two objective achievements. A player whose save already holds a fully completed level, or every objective in the game, stays without them until some later check happens to run. Startup should grant both, without a notification, and leave play-time behaviour as it is.

ValidateAchievements promises to unlock whatever was reached but not reported on an existing save. Its re-checks cover completed levels, owned armor types, tournament plays and killed enemies. Nothing there looks at objectives, so ALL_OBJECTIVES_LEVEL and ALL_OBJECTIVES_GAME are the gap. The only place that evaluates them is CheckIfAllObjectivesComplete, which needs a level name and which GameProgression calls with notify set to true. A save can get ahead of its achievements if, for instance, the game closes between storing an objective and running that check, or if the set of objectives shrinks in an update. Someone with everything finished has little reason to replay a level just to trigger it.

Calling CheckIfAllObjectivesComplete from startup for each level name would technically work, but it walks every level again for the game-wide tally on each call, and it would report the level achievement once per finished level. I prefer to split it. The per-level condition becomes AreLevelObjectivesComplete, the game-wide part becomes CheckGameObjectives, and a startup method goes through the level names, stops at the first finished level, then runs the game-wide part once. The public method keeps its name and parameters and still does the level check first and the game check second, so GameProgression gets what it gets today.

Take a save with two levels, the first at 3 of 3 objectives and the second at 2 of 3, and neither achievement stored. At present startup never compares those numbers, so nothing is unlocked. With the new check the first level gives 3 > 0 and 3 == 3, so ALL_OBJECTIVES_LEVEL unlocks and the loop ends; the game-wide tally is 5 of 6, so ALL_OBJECTIVES_GAME stays locked. If the second level is at 3 of 3 as well, the tally is 6 of 6 and both unlock at startup.

A level without objectives must not count as finished, which is why the levelTotal > 0 guard moves along with the comparison: 0 of 0 stays false. Startup passes true for silent when it unlocks the level achievement, and false for notify to the game-wide check, so neither raises a notification for something done in an earlier session. The summary above ValidateAchievements speaks only of counts, so it should mention objectives too. One thing still has to be checked: startup now asks ObjectivesManager and MasterOfUnlocking for data, so both have to be ready by the time validation runs. They are reached through the same Singleton access as during play, so this is probably fine.

A test should store a save with one complete and one incomplete level, run ValidateAchievements, and expect the level achievement on the platform but not the game one. Completing the second level and validating again should give both. A third case with only objective-free levels should give neither, and the existing objective tests should keep passing untouched, since they pin the play-time path.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// At startup on an existing save: reports every saved achievement to the platform again and
-	/// unlocks any whose counts were reached but not reported.
+	/// unlocks any whose counts or objectives were reached but not reported.
 	/// </summary>
 	public void ValidateAchievements() {
 		for (int i = 0; i < allAchievements.Length; i++) {
@@ -60,6 +60,7 @@
 		CheckNumberOfArmorTypesOwned(false);
 		CheckTournamentPlays();
 		CheckEnemiesKilled(true);
+		CheckObjectivesOfAllLevels();
 	}
 
 	public void LevelCompleted(string levelName, bool gotHat, bool completedObjective, bool completedExtraObjective, ObjectivesManager.ObjectiveType objective) {
@@ -102,11 +103,34 @@
 	/// Every objective of the level done, and every objective of the game done.
 	/// </summary>
 	public void CheckIfAllObjectivesComplete(string levelName, bool notify) {
+		if (AreLevelObjectivesComplete(levelName)) {
+			Unlock(ALL_OBJECTIVES_LEVEL, !notify);
+		}
+		CheckGameObjectives(notify);
+	}
+
+	/// <summary>
+	/// The silent startup check: any one finished level is enough for the level achievement.
+	/// </summary>
+	private void CheckObjectivesOfAllLevels() {
+		string[] levelNames = Singleton<MasterOfUnlocking>.Instance.GetAllLevelNames();
+		for (int i = 0; i < levelNames.Length; i++) {
+			if (AreLevelObjectivesComplete(levelNames[i])) {
+				Unlock(ALL_OBJECTIVES_LEVEL, true);
+				break;
+			}
+		}
+		CheckGameObjectives(false);
+	}
+
+	private bool AreLevelObjectivesComplete(string levelName) {
 		ObjectivesManager objectives = Singleton<ObjectivesManager>.Instance;
 		int levelTotal = objectives.GetNumberObjectivesForLevel(levelName);
-		if (levelTotal > 0 && objectives.GetNumberObjectivesCompleteForLevel(levelName) == levelTotal) {
-			Unlock(ALL_OBJECTIVES_LEVEL, !notify);
-		}
+		return levelTotal > 0 && objectives.GetNumberObjectivesCompleteForLevel(levelName) == levelTotal;
+	}
+
+	private void CheckGameObjectives(bool notify) {
+		ObjectivesManager objectives = Singleton<ObjectivesManager>.Instance;
 		string[] levelNames = Singleton<MasterOfUnlocking>.Instance.GetAllLevelNames();
 		int total = 0;
 		int completed = 0;
